While a frame is still arriving, the placeholder packet from TransferPacket.FromBuffer describes its progress only as text such as "100/250". Code that wants a progress bar or a read size has to split that string, and for 数据长度不足 the two numbers are not even counted from the same point. Callers should be able to ask a packet directly whether it stands for an incomplete frame, how many bytes are still missing, and what whole percentage has arrived when the full length is known. Message texts, system keys and existing signatures must stay as they are.

A packet that stands for an unfinished frame carries its state in SysKey and SysMessage, both plain strings. The factory 正在下载资源 receives two integers, dataLength and packetLen, and immediately joins them with a slash. The numbers exist at that moment and are then lost to anyone who wants to calculate with them. A progress display, or a receive loop that wants to size its next read, must take the text apart again and depend on its exact layout.

The text-too-short branch in FromBuffer is worse, because its message mixes two measures. The condition compares data.Length - 8 with textLength, so the 8 leading bytes are excluded, but the message prints data.Length unreduced beside textLength. With 100 bytes held and a textLength of 95, the condition is 92 < 95, so the frame is incomplete, yet the message reads "100/95", which looks more than complete. Splitting that string and subtracting gives minus 5, while 3 bytes are in fact missing.

I do not want to correct the message itself. Something may already show it or match on it, and the wanted outcome is numbers rather than different wording. So I keep the two counts beside the strings, as private fields, and leave SysMessage exactly as it is built now. The alternative is a property that parses SysMessage on demand, but it would inherit the mismatch above and would need a special case for each key. It would also give odd results for a message that never held a pair of numbers.

Three read-only properties sit on top of the counts. One says whether the packet is incomplete, one gives the missing bytes, and one gives a percentage. The missing count is useful for both placeholders, but the percentage is not. In the 数据长度不足 case only the control text's length is known, because DataLen is read from that text afterwards. A percentage there could climb towards 100 and then fall back once the binary data is counted. I therefore return -1 unless the packet is 正在下载资源 with a known total, and the comment on the missing count says that it covers only the control text in the other case.

Arithmetic needs some care. At this point textLength is only known not to be negative, so it can lie close to int.MaxValue, and adding 8 as an int would wrap to a negative number. The incomplete test would then answer false for a frame that is plainly incomplete. I hold both counts as long and write 8L + textLength. The same width lets the percentage multiply by 100 before dividing, even with a large buffer.

Some packets never get counts: ordinary data packets, and system packets built from nothing but a key and a message. Their fields stay at zero, so they report not incomplete, zero missing and -1 percent. That also covers a packet which bears the 正在下载资源 key but was made from text alone, and the check for a positive total keeps the division safe there. Because the factory is public, a packet made through it directly gets its counts too, which seems right, since its arguments mean the same thing.

For 正在下载资源(100, 250) the present code yields only the message "100/250". With the counts kept, the message is the same, the packet reports incomplete, 150 bytes are missing and the percentage is 40. For the 100-byte buffer with a 95-byte text the message stays "100/95", the missing count is 3 and the percentage is -1.

A test should pin down those two cases with their messages, plus a textLength near int.MaxValue, where the missing count must stay positive. It should also check that a completed packet reports zero missing and -1. Callers that load a TransferElm from a command name such as q激活产品 are unaffected, since only TransferPacket changes. Code that sends packets probably works from the key and message alone, so the counts should remain local; that is worth confirming when the test is written.

@@ -75,6 +75,10 @@
         public TransferElm Root;
         internal string SysKey;
         internal string SysMessage;
+        // Bytes held and bytes needed, set only on packets that stand for an unfinished frame.
+        // They are long because 8 + textLength can exceed int.
+        private long heldBytes;
+        private long neededBytes;
 
         public bool Is系统包
         {
@@ -132,6 +136,39 @@
             get
             {
                 return SysKey=="数据长度不足";
+            }
+        }
+
+        /// <summary>
+        /// True on a placeholder packet that stands for a frame whose bytes have not all arrived.
+        /// </summary>
+        public bool Is未收完
+        {
+            get
+            {
+                return neededBytes > heldBytes;
+            }
+        }
+        /// <summary>
+        /// Number of bytes still missing, or 0 when nothing is. For 数据长度不足 it covers only the
+        /// control text, because the binary length is not known before that text is read.
+        /// </summary>
+        public long 缺少字节数
+        {
+            get
+            {
+                return Is未收完 ? neededBytes - heldBytes : 0;
+            }
+        }
+        /// <summary>
+        /// Whole percent of the frame received, rounded down, or -1 when the full length is unknown.
+        /// </summary>
+        public int 下载百分比
+        {
+            get
+            {
+                if (!Is正在下载资源 || neededBytes <= 0) return -1;
+                return (int)(heldBytes * 100 / neededBytes);
             }
         }
 
@@ -183,7 +220,9 @@
         }
         public static TransferPacket 正在下载资源(int dataLength, int packetLen)
         {
-            return new TransferPacket("正在下载资源", dataLength + "/" + packetLen);
+            var pkt = new TransferPacket("正在下载资源", dataLength + "/" + packetLen);
+            pkt.heldBytes = dataLength; pkt.neededBytes = packetLen;
+            return pkt;
         }
         public static TransferPacket 解释数据错误(string errorMsg)
         {
@@ -266,7 +305,13 @@
             if (textLength < 0) throw Gbl.Exception("控制文本长度非法！textLength=" + textLength);
             // Text not fully received: data is left untouched and a placeholder reporting
             // received/needed bytes is returned.
-            if (data.Length - 8 < textLength) return 数据长度不足(data.Length + "/" + textLength);
+            if (data.Length - 8 < textLength)
+            {
+                var pkt = 数据长度不足(data.Length + "/" + textLength);
+                // Unlike the message, both counts include the 8 leading bytes.
+                pkt.heldBytes = data.Length; pkt.neededBytes = 8L + textLength;
+                return pkt;
+            }
 
             string xText = Crypto2.DecryptFromBytes(data, 8, textLength);
             if (xText == null) throw Gbl.Exception("控制文本解码错！textLength=" + textLength);
